The contact lookup card always puts the customer contacts tab first, with the CRM contacts tab after it when that tab is available. Someone who comes to the card from CRM work has to move past customer contacts every time, and the screen that opens the card has no way to ask for anything else.

Let the opening screen request that CRM contacts lead. When the CRM tab is not available, the card should still show customer contacts as it does now. Anything that opens the card without making the request must get today's order.

CreateTabs calls AddTab for customer contacts unconditionally as its first step, and only afterwards reaches the checks that decide whether CRM contacts are registered too. The order of the two tabs is therefore fixed by the order of the statements. Nothing in the method reads any input from whoever started the card: the isInitialLoad parameter is not consulted for the order, and neither is the launching intent. A screen that deals with prospects can open the card but cannot say which list matters to it.

The natural carrier for such a request is the intent. The class is an Android activity, so its Intent property is available when the tabs are created, and a boolean extra has a built-in fallback through GetBooleanExtra. With false as that fallback, every launch that knows nothing of the option keeps customer contacts in front. I know that the login activity registers this type as the target for the contact list, and that a utility class refers to it by typeof. Both uses depend only on the type, which keeps its name and gains no constructor requirement.

I considered a static property that callers set before launching, but it would leak from one launch to the next and would be lost if the process were restarted. The intent belongs to one activity instance, and Android hands it back when that instance is recreated. That matters here because tab order should not flip after a recreation. I also considered selecting the CRM tab after both are added, but that needs a selection call on the base card whose form I would have to guess. Ordering needs only AddTab, which the method already uses.

The shape of the new CreateTabs follows from wanting the CRM block left exactly as it is. I read the flag into crmContactsFirst, add the customer tab before the block when the flag is false, and add it after the block when the flag is true. The checks on the CRM tab keep their conditions and their place, so asking for CRM first can never make that tab appear where it would not appear today. The customer registration moves into a private AddCustomerContactsTab method, so its label, icon, fragment and tag are written once and not in two branches that could drift apart.

Take a launch with no extra, where the CRM checks pass. The present lines register "CustomerContactsFrag" and then "CRMContactsFrag", and the new lines do the same because the flag reads false. Now take a launch with the extra "CRMContactsFirst" set to true under the same conditions. The present lines ignore it and still give customer then CRM, while the new lines give "CRMContactsFrag" and then "CustomerContactsFrag".

The case to be careful about is a request for CRM first when the CRM checks fail. The block is skipped, and the second flag test still adds the customer tab, so the card ends up with that single tab, the same as now. Since the two tests on the flag are exact opposites, the customer tab is added exactly once on every path. The tag strings are unchanged, so anything that finds a tab by its tag should keep working. If the base card remembers a tab by position instead, the order is still stable across recreation because the intent is.

Callers should not have to spell the extra's name, so I offer a static CreateCRMContactsFirstIntent that takes a Context and returns an intent aimed at this card with the flag set. The constant is public as well, for code that builds its own intent. The comment at the top of the file describes how CreateTabs registers the tabs, so it should also state the default order and the option.

Tests should pin the sequence of tags handed to AddTab in three situations: no extra, the extra set with CRM available, and the extra set with CRM unavailable. One more should check that the helper's intent carries true under the constant. What remains to be checked is that the base card shows the first registered tab when it opens. It probably does, but if it does not, this change alters only the order and not which list the user lands on.

@@ -3,7 +3,9 @@
  * SQL product is GP, the CRM-contacts permission is granted and the CRM module is licensed.
  * InitFrags keeps any fragment already held in the FragProp properties, creates the missing ones
  * and sets each list's display mode. CreateTabs then registers the fragments as tabs, each under a
- * tag string equal to its property name.
+ * tag string equal to its property name. Customer contacts come first unless the launching intent
+ * carries CRMContactsFirstExtra set to true, in which case an available CRM contacts tab is placed
+ * before them.
  */
 namespace MiveNia.Mobile.UI.And.Activities.Contacts
 {
@@ -36,6 +38,19 @@
         [FragProp]
         public CRMContactListFrag CRMContactsFrag { get; set; }
 
+        // Boolean intent extra. When true, the CRM contacts tab is placed before the customer
+        // contacts tab. When absent or false, the customer contacts tab comes first.
+        public const string CRMContactsFirstExtra = "CRMContactsFirst";
+
+        // Builds an intent that opens the card with the CRM contacts tab first, provided that tab
+        // is available.
+        public static Intent CreateCRMContactsFirstIntent(Context context)
+        {
+            var intent = new Intent(context, typeof(ContactLookupCard));
+            intent.PutExtra(CRMContactsFirstExtra, true);
+            return intent;
+        }
+
         protected override void InitFrags(Bundle bundle)
         {
             // Only null properties get new fragments. The display mode is set on both paths, so a
@@ -50,11 +65,14 @@
 
         protected override void CreateTabs(bool isInitialLoad)
         {
-            AddTab(
-                    Localization.ResourceControls.CustomerContactsTab,
-                    Resource.Drawable.tab_contact,
-                    CustomerContactsFrag,
-                    "CustomerContactsFrag");
+            // The order comes from the launching intent, which Android keeps when the activity is
+            // recreated, so the tabs return in the same order.
+            bool crmContactsFirst = Intent.GetBooleanExtra(CRMContactsFirstExtra, false);
+
+            if (!crmContactsFirst)
+            {
+                AddCustomerContactsTab();
+            }
 
             // All three checks must pass. The permission lookup passes false as its fallback.
             if (MobileService.CurrentSqlProduct == SqlProduct.GP
@@ -67,6 +85,21 @@
                     CRMContactsFrag,
                     "CRMContactsFrag");
             }
+
+            // Added even when the CRM tab was not, so the card always has its customer tab.
+            if (crmContactsFirst)
+            {
+                AddCustomerContactsTab();
+            }
+        }
+
+        private void AddCustomerContactsTab()
+        {
+            AddTab(
+                Localization.ResourceControls.CustomerContactsTab,
+                Resource.Drawable.tab_contact,
+                CustomerContactsFrag,
+                "CustomerContactsFrag");
         }
     }
 }
